When a default landing matrix record holds a value of the wrong type, reading FolderID, Template, Name or Description fails with a bare invalid cast that says neither which field nor which record is at fault. A landing matrix that is not a byte array is worse: it is accepted and handed back silently, and only breaks later in whoever uses it. Please make both situations visible in the standard .NET trace output, naming the field, the record and the type actually found. Results, stored values and exceptions must stay exactly as they are, and healthy or unset records should produce no output.

The properties of this class are thin wrappers over a string indexer that gives back a plain object. FolderID, Template, Name and Description each fetch that object, check it for null, and cast it straight to int, bool or string. The null check covers an unset field, but nothing covers a field that is set to something else. In that case the cast throws InvalidCastException, and the getter adds nothing to it.

That exception is poor evidence. It may mention the types involved, depending on the kind of cast and the runtime, but it never says which field was being read or which record it came from. The stack trace gives the property at best. Somebody looking at a server with many default landing matrices still has to find the one bad record by hand, and the record's ObjectID is available on the very object that failed.

LandingMatrixValues has a different weakness. It is typed as object, the setter stores whatever it receives, and the getter returns whatever is stored. Callers in the elevator server cast the result to byte[], so a value of any other type passes through here without a sound and fails somewhere else, far from the place that knows which record it belongs to. The four typed properties cannot be given a wrong type through their own setters, but this one can, so the assignment is worth watching as well as the read.

What I want is therefore two kinds of message. A failed cast in one of the four typed getters is an error, because the read does not succeed. A landing matrix that is not a byte array is a warning, because this class still does its job with it and only a later cast is going to suffer. Both messages carry the ObjectID, the field and the full name of the type found; the error also carries the type that was wanted.

For the typed getters I wrap the existing cast in a try block, catch InvalidCastException, report, and rethrow with a bare throw. The obvious alternative is to test the type first with the is operator and report when it does not match. I decide against that because the test and the cast do not agree in every case: the runtime lets a boxed enum with an int base be unboxed to int, while an is int test on the same object says no. A test up front could then report an error for a read that works. Catching the real failure means a message appears exactly when the cast fails.

I also do not want to replace the exception with a richer one, or fall back to int.MinValue, false or an empty string when the type is wrong. Either would change what callers get. A fallback would be particularly misleading for FolderID, since int.MinValue is how a missing folder is recognised, and a damaged record would start to look like one that simply has no folder. So the same exception object carries on upwards, and the message is purely extra.

For LandingMatrixValues there is no cast to catch, so a type check is the right tool. Null is a legitimate value there, meaning an unset matrix, and has to stay quiet in both directions. The check for byte[] follows the same runtime rules as the cast that callers make, so an object that passes the check is one that they can use. In the setter I report after the value is stored, so the assignment has already taken place by the time anything is written.

Take a record whose FolderID field holds a boxed long of 12. Today the object is not null, the cast to int throws InvalidCastException, and that is all anyone learns. With the new code the same exception leaves the getter, but first an error says that for this ObjectID the field FolderID holds a System.Int64, which cannot be read as System.Int32. If the field holds a boxed int of 12, the getter returns 12 and writes nothing, as before.

Now take a string assigned to LandingMatrixValues. Today it is stored, the getter returns it, and the first cast to byte[] in a caller fails. With the new code it is still stored and still returned, but the assignment writes a warning that LandingMatrixValues was assigned a System.String where a byte array is expected, and each read writes one saying that it holds a System.String. An eight-byte array goes in and out with no output at all.

The reporting must not cause trouble of its own. Reading ObjectID goes to the base class, which probably takes it from the same record, so a badly damaged record might make that read throw too. Inside the catch block such an exception would take the place of the original one. I therefore put the ObjectID lookup behind its own guard, which falls back to a text saying that the ObjectID is unreadable. For the same reason I leave Name out of the message: Name is one of the fields that may be broken, and asking for it while reporting on it would lead back into the same failure.

I report only type names, never the stored contents. The type is what explains a failed cast, and dumping a matrix or a description into a trace log would add bulk without helping. The type name also makes DBNull recognisable at once, should the data layer ever pass that through in place of null, since it is not null and would fail all four casts.

For output I use System.Diagnostics.Trace, because nothing in these lines shows a logger already in use and Trace needs no new dependency. I bring it in through an alias, in the way HardwareFolder is brought in already, so it cannot become ambiguous with a type of the same name in one of the imported namespaces. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects but still has to be checked for this one. Where the text ends up depends on the listeners that the host configures.

Cost on the normal path is small. A typed getter gains only a try block around a cast that succeeds, and the matrix property gains one null check and one type check. A bad matrix that is read repeatedly does repeat its warning. I accept that, because suppressing repeats would need state for each record, and a stream of identical warnings points at a record that really is in use.

A test should attach a trace listener and pin down both sides. For each of the four typed fields, a value of the wrong type still raises InvalidCastException and yields exactly one error containing the field name and the actual type. For the matrix, a wrong type is returned unchanged with a warning, and both null and a byte array stay silent. It is also worth checking a value of the right type and an unset field for each typed property, with no output expected. A class that derives from this one inherits all of this, and since the new helpers are private it should need no change.

@@ -10,6 +10,7 @@
 using BRAVEBEX.Enterprise.Common.ElevatorObjects;
 
 using HardwareFolder = LanneDex.NextGen.Common.SecurityObjects.HardwareFolder;
+using Trace = System.Diagnostics.Trace;
 namespace BRAVEBEX.Enterprise.Common.VeldadexObjects
 {
 	/// <summary>
@@ -28,6 +29,9 @@
 				object db = this["LandingMatrixValues"];
 				if (db != null)
 				{
+					// Callers cast the matrix to byte[], so name the record here before that cast
+					// fails elsewhere.
+					TraceUnexpectedMatrixType("holds", db);
 					return db;
 				}
 				// An unset matrix reads as null; any stored object is returned as is, without a
@@ -37,6 +41,8 @@
 			set
 			{
 				this["LandingMatrixValues"] = value;
+				// The property is typed as object, so a wrong type can enter the record here.
+				TraceUnexpectedMatrixType("was assigned", value);
 			}
 		}
 		/// <summary>Gets/Sets the FolderID.</summary>
@@ -47,7 +53,15 @@
 				object db = this["FolderID"];
 				if (db != null)
 				{
-					return (int)db;
+					try
+					{
+						return (int)db;
+					}
+					catch (InvalidCastException)
+					{
+						TraceUnreadableField("FolderID", typeof(int), db);
+						throw;
+					}
 				}
 				// An unset FolderID reads as int.MinValue, not 0, so callers test for int.MinValue
 				// to detect a missing folder.
@@ -66,7 +80,15 @@
 				object db = this["Template"];
 				if (db != null)
 				{
-					return (bool)db;
+					try
+					{
+						return (bool)db;
+					}
+					catch (InvalidCastException)
+					{
+						TraceUnreadableField("Template", typeof(bool), db);
+						throw;
+					}
 				}
 				return false;
 			}
@@ -109,7 +131,15 @@
 				object db = this["Name"];
 				if (db != null)
 				{
-					return (string)db;
+					try
+					{
+						return (string)db;
+					}
+					catch (InvalidCastException)
+					{
+						TraceUnreadableField("Name", typeof(string), db);
+						throw;
+					}
 				}
 				return "";
 			}
@@ -127,7 +157,15 @@
 				object db = this["Description"];
 				if (db != null)
 				{
-					return (string)db;
+					try
+					{
+						return (string)db;
+					}
+					catch (InvalidCastException)
+					{
+						TraceUnreadableField("Description", typeof(string), db);
+						throw;
+					}
 				}
 				return "";
 			}
@@ -147,6 +185,52 @@
 			set
 			{
 				base.PartitionID = (int)value;
+			}
+		}
+		#endregion
+		#region diagnostics
+
+		/// <summary>
+		/// Traces an error for a stored value that cannot be cast to the type of its property. The
+		/// InvalidCastException itself names neither the field nor the record.
+		/// </summary>
+		private void TraceUnreadableField(string fieldName, Type expectedType, object storedValue)
+		{
+			Trace.TraceError(
+				"Default landing matrix ({0}): field {1} holds a {2}, which cannot be read as {3}.",
+				DescribeRecordForTrace(),
+				fieldName,
+				storedValue.GetType().FullName,
+				expectedType.FullName);
+		}
+
+		/// <summary>
+		/// Traces a warning for a landing matrix that is neither unset nor a byte array.
+		/// </summary>
+		private void TraceUnexpectedMatrixType(string action, object matrixValues)
+		{
+			if (matrixValues == null || matrixValues is byte[])
+			{
+				return;
+			}
+			Trace.TraceWarning(
+				"Default landing matrix ({0}): LandingMatrixValues {1} a {2} where a byte array is expected.",
+				DescribeRecordForTrace(),
+				action,
+				matrixValues.GetType().FullName);
+		}
+
+		/// <summary>Identifies this record in a trace message.</summary>
+		private string DescribeRecordForTrace()
+		{
+			try
+			{
+				return "ObjectID " + ObjectID.ToString();
+			}
+			catch (Exception)
+			{
+				// A damaged record must not let the report hide the failure being reported.
+				return "ObjectID unreadable";
 			}
 		}
 		#endregion
